FollowerDataProvider says several simple things twice. The active follower lives in a private static field and again in a property that only forwards to it, and the class mixes the two names. The follow and go-home menu buttons are two near-identical blocks with two near-identical click callbacks, one branch repeats a test already settled, and the pin click nests two conditions around a single call. Each should be stated once, so that a later change cannot reach one copy and miss the other. Buttons, texts, icons, priorities, exceptions and the public surface must stay as they are.

The clearest case is the active follower reference. `_activeInstance` is a private static field, and `ActiveFollower` is a property whose getter returns it and whose private setter assigns it. Neither accessor does anything else, so the pair is a longhand auto-property. The summary that explains the rule of at most one registered follower sits on the private field, which means the public property that other code reads carries no documentation at all.

Having two names also costs something inside the class. `SetInstance`, `Activate` and `Deactivate` all go to the field directly, so the private setter has no work to do there. Somebody reading `Deactivate` has to look up that `_activeInstance` and `ActiveFollower` are the same thing. If a check were ever added to the setter, these methods would silently bypass it.

I therefore want `ActiveFollower` to be an auto-property with a private setter, used everywhere in the class. The comparisons stay as they are, only under the other name. Take `SetInstance` on a follower B with `data.Active` true while A is registered: today `_activeInstance != this` holds and the field becomes null, and afterwards `ActiveFollower != this` holds and the property becomes null. With B itself registered, nothing is cleared in either form.

Outside code is unaffected by this. The player's class reads `ActiveFollower` and its `Owner`, and `SelectFollowerCommand` reads it before calling `Deactivate` and then `Activate`, all through the public getter, which keeps its name, type and visibility. Only reflection on the private field would notice, for example a test that resets static state that way. I think that is unlikely, but a search for the field name is worth the minute it takes.

The second case is `GetButtonConfig`. The follow button and the go-home button are both built with a tooltip from `Loca.Get`, an icon, a click delegate and a priority of -3. Only the key, the icon and the delegate differ. The shared priority matters most here, because the two buttons are alternatives for the same slot: raising one to -2 and forgetting the other would make the slot move whenever the follower changes state.

The two callbacks repeat the pattern one level down. `OnFollow` and `OnStay` each create a `SelectFollowerCommand`, keep it in a local and call `Execute`. The only difference is the argument, `this` in one and `null` in the other, and neither looks at the `ContextMenuButton` it receives. The real difference between the buttons is thus a single value: which follower should be selected after the click.

That suggests one private method, `CreateSelectButton`, taking the tooltip key, the icon and the follower to select. The click delegate becomes a lambda that builds the command for that follower and executes it. The command is still created at click time and not when the menu is assembled, as today. The explanation of why the click goes through the command and not through `Activate` moves along with it, and the note about null stays next to the call that passes null.

I considered keeping `OnFollow` and `OnStay` and passing one of them into the shared method. That would require naming the delegate type of `ClickDelegate` in the parameter list, and the present assignments use method groups, so they do not reveal that type. A lambda assigned straight to `ClickDelegate` converts to whatever one-parameter delegate it is, so I avoid a guess and also get rid of the duplicated callbacks. Passing the follower is closer to the intent anyway.

One subtle difference comes with the lambda. Two delegates made from the same method group on the same object compare equal, while delegates from two separate calls to the new method capture separate variables and do not. This would matter only if the menu compared click delegates between two builds of the button list, which it probably does not do, but it should be checked.

The third repetition is the `else if (data.Active && ...)`. The branch is reached only when `!data.Active` was false, so the first operand is always true there. What actually decides is `!_instanceManager.Current.IsDaily`, and I want that to stand alone. `_instanceManager.Current` is still consulted only for an active follower, so an inactive one never touches it, just as now.

Concretely, with `data.Active` false the method yields a button with the tooltip for `follower_follow`, the icon `follow_me` and priority -3, before and after. With `data.Active` true and `IsDaily` false it yields `follower_go_home`, `do_not_follow_me` and -3 in both forms. With both true, neither branch yields anything and only the final `verabschieden` button with priority 5 remains. The method stays an iterator, so the state is still read when the sequence is enumerated.

The last place is `CommitPinAction`, where an `if` on the pin contains nothing but another `if` on the module, around one call to `Interact`. Joined with `&&`, the rule reads as one sentence. For a foreign pin, `pinConfig == PIN_OPEN` is false and `HasModule` is not asked, exactly as with the nesting. For our own pin on an entity without an `EntityInteractionModule`, the click still does nothing. The comment should now cover both halves of the condition.

I leave the rest of `Activate` and `Deactivate` alone. The check that throws still comes before any state changes, and `data.Active` is still set before the reference. It is tempting to fold the two methods into one taking a flag, since they mirror each other, but one refuses and the other tolerates a mismatch, so a merged version would be harder to read. Everything I introduce is plain auto-property and lambda syntax, which sits comfortably beside the style already used here.

For tests, I would enumerate `GetButtonConfig` in the three states above and check icon, priority and count. Then I would invoke the follow button's delegate and assert that `ActiveFollower` is that provider, and invoke the go-home delegate and assert that it is null. That pair matters most, because swapping the two follower arguments is the one mistake the shared method makes easy. A foreign pin passed to `CommitPinAction` should trigger no interaction.

@@ -39,12 +39,7 @@
         /// Shared by all instances. At most one follower is registered as active at a time, because
         /// Activate refuses to overwrite this reference.
         /// </summary>
-        private static FollowerDataProvider _activeInstance;
-        public static FollowerDataProvider ActiveFollower
-        {
-            get { return _activeInstance; }
-            private set { _activeInstance = value; }
-        }
+        public static FollowerDataProvider ActiveFollower { get; private set; }
 
         private VillagerBehaviour _movementBehaviour;
         private IInstanceManager _instanceManager;
@@ -94,8 +89,10 @@
 
         public void SetInstance()
         {
-            if(_activeInstance != this && data.Active)
-                _activeInstance = null;
+            if (ActiveFollower != this && data.Active)
+            {
+                ActiveFollower = null;
+            }
         }
 
         /// <summary>
@@ -118,7 +115,7 @@
         {
             // Checked before any state changes, so a refused activation leaves data.Active and the
             // modules untouched.
-            if (_activeInstance != null)
+            if (ActiveFollower != null)
             {
                 throw new Exception("Tried to activate follower but there is already a follower active.");
             }
@@ -126,7 +123,7 @@
             // see the follower as active; for example, TreasureHuntModule.DropLoot won't return
             // early.
             data.Active = true;
-            _activeInstance = this;
+            ActiveFollower = this;
             foreach (var module in Owner.GetModules<IFollowerModule>())
             {
                 module.Activated();
@@ -141,9 +138,9 @@
         {
             // Clears the static only when it points here, so deactivating a follower that isn't
             // active leaves the active one registered. data.Active is cleared in either case.
-            if (_activeInstance == this)
-            {
-                _activeInstance = null;
+            if (ActiveFollower == this)
+            {
+                ActiveFollower = null;
             }
             data.Active = false;
             foreach (var module in Owner.GetModules<IFollowerModule>())
@@ -163,23 +160,12 @@
             // instance therefore shows only the last button.
             if (!data.Active)
             {
-                yield return new ContextMenuButtonConfig()
-                {
-                    ToolTip = Loca.Get("follower_follow"),
-                    Icon = "follow_me",
-                    ClickDelegate = OnFollow,
-                    Priority = -3
-                };
-            }
-            else if (data.Active && !_instanceManager.Current.IsDaily)
-            {
-                yield return new ContextMenuButtonConfig()
-                {
-                    ToolTip = Loca.Get("follower_go_home"),
-                    Icon = "do_not_follow_me",
-                    ClickDelegate = OnStay,
-                    Priority = -3
-                };
+                yield return CreateSelectButton("follower_follow", "follow_me", this);
+            }
+            else if (!_instanceManager.Current.IsDaily)
+            {
+                // A null follower makes the command only deactivate the current follower.
+                yield return CreateSelectButton("follower_go_home", "do_not_follow_me", null);
             }
 
             // This button sets no ClickDelegate or ToolTip.
@@ -191,26 +177,23 @@
         }
 
         /// <summary>
-        /// Callback when follow button was clicked
-        /// </summary>
-        /// <param name="button">Config object for the button.</param>
-        private void OnFollow(ContextMenuButton button)
-        {
-            // Goes through SelectFollowerCommand, not Activate directly, so the previous follower
-            // is deactivated and the abilities are notified.
-            SelectFollowerCommand command = new SelectFollowerCommand(this);
-            command.Execute();
-        }
-
-        /// <summary>
-        /// Callback when stay button was clicked
-        /// </summary>
-        /// <param name="button">Config object for the button.</param>
-        private void OnStay(ContextMenuButton button)
-        {
-            // A null follower makes the command only deactivate the current follower.
-            SelectFollowerCommand command = new SelectFollowerCommand(null);
-            command.Execute();
+        /// Creates a button that changes which follower is active when it is clicked. Follow and
+        /// go home are alternatives for the same slot, so they share one priority.
+        /// </summary>
+        /// <param name="toolTipKey">Localisation key of the tooltip.</param>
+        /// <param name="icon">Name of the button's icon.</param>
+        /// <param name="follower">The follower to select, or null to select none.</param>
+        private ContextMenuButtonConfig CreateSelectButton(string toolTipKey, string icon, FollowerDataProvider follower)
+        {
+            return new ContextMenuButtonConfig()
+            {
+                ToolTip = Loca.Get(toolTipKey),
+                Icon = icon,
+                // Goes through SelectFollowerCommand, not Activate directly, so the previous
+                // follower is deactivated and the abilities are notified.
+                ClickDelegate = button => new SelectFollowerCommand(follower).Execute(),
+                Priority = -3
+            };
         }
 
         /// <summary>
@@ -240,14 +223,11 @@
         /// <param name="pinConfig">The pin clicked</param>
         public void CommitPinAction(PinConfig pinConfig)
         {
-            if (pinConfig == PIN_OPEN)
-            {
-                // The interaction runs only if the entity carries an EntityInteractionModule;
-                // otherwise the click does nothing.
-                if (Owner.HasModule<EntityInteractionModule>())
-                {
-                    Owner.GetModule<EntityInteractionModule>().Interact(InteractionType.MoveAndClick);
-                }
+            // The interaction runs only for this provider's own pin, and only if the entity
+            // carries an EntityInteractionModule; otherwise the click does nothing.
+            if (pinConfig == PIN_OPEN && Owner.HasModule<EntityInteractionModule>())
+            {
+                Owner.GetModule<EntityInteractionModule>().Interact(InteractionType.MoveAndClick);
             }
         }
     }
